Printing fails outright whenever layout.xml lacks an entry for any one of the seven form fields, for example a file written before a field existed or edited by hand. Nothing is drawn and the click ends in an exception. Each field the file does not list should print at its usual default position with no size limit. The fields the file does list should still use its values.

When layout.xml exists, printButton_Click projects every child element into an anonymous object with Name, Top, Left, Width and Height. It then looks up each label with Where(...).Single(). Single throws InvalidOperationException both when a name is repeated and when it is missing. The handler already holds a sensible default for every field: x = 12, a fixed y, a max width of 0 and a max height of double.MaxValue. Yet one absent element, say DateLabel, stops the whole print even though that default is right there. The lookups also run in order, so by the time DateLabel fails, the earlier fields have been assigned and then thrown away.

Take a layout file holding six correct elements but no DateLabel. Today the first six lookups succeed, the seventh throws, and no preview appears. With the fix, name through gender use the file's Left, Top, Width and Height. The date prints at (12, 84 + 180), which is (12, 264), with MaxTextWidth 0 and MaxTextHeight double.MaxValue. A complete file gives exactly what it gives now.

The fix is to switch each lookup to SingleOrDefault. The result is an anonymous reference type, so a missing element comes back as null. The three assignments for that field run only when the lookup found something. I keep SingleOrDefault rather than FirstOrDefault on purpose. A repeated name is still ambiguous and should keep failing loudly, not quietly take whichever element comes first. I also keep the lazy Select and the explicit attribute casts. An element that is present but has a missing or malformed attribute is a corrupt file, not an incomplete one, and it should still throw as it does now. The task is only about entries that are absent.

There are two edge cases. An element that lives in a namespace never matches the plain XName "NameLabel" and so on. Today that makes Single throw; now that field falls back to its default, and the comment should say so. An empty root element now gives a print identical to having no layout file at all, rather than an exception on the first lookup.

Three comments become false and need mending. The block comment above the lookups says the file must hold exactly one element per label and that a missing one throws. The summary on printButton_Click says fields are unbounded only when no layout file exists. The file header says the file's positions and sizes replace "those defaults" wholesale. A test should pin down four things: the six-of-seven file printing the date at y = 264 and the rest from the file, a duplicate NameLabel still throwing, an empty root printing all defaults, and a complete file matching the current output.

@@ -1,9 +1,10 @@
 /*
  * Fills the form with sample values, opens a layout dialog, and prints the seven form fields into
  * an in-memory XPS document that is shown in a preview window. On print, each field starts with a
- * default position and no size limit. When layout.xml exists, its positions and sizes replace
- * those defaults. Every field's text is drawn onto one DrawingVisual, which an XpsDocumentWriter
- * writes into a package registered in PackageStore under a memorystream URI. The resulting
+ * default position and no size limit. When layout.xml exists, the position and size it gives a
+ * field replace that field's defaults, and a field it does not list keeps them. Every field's
+ * text is drawn onto one DrawingVisual, which an XpsDocumentWriter writes into a package
+ * registered in PackageStore under a memorystream URI. The resulting
  * FixedDocumentSequence goes to a modal PrintPreview. The package stays registered and open until
  * that preview returns.
  */
@@ -46,7 +47,7 @@
         /// <summary>
         /// Every field uses the same Verdana 14pt black text. A max width of 0 and a max height of
         /// double.MaxValue leave that field unbounded, which is the case whenever no layout file
-        /// exists.
+        /// exists or the file has no entry for that field.
         /// </summary>
         private void printButton_Click(object sender, RoutedEventArgs e)
         {
@@ -91,38 +92,60 @@
                     Width = (double)el.Attribute("Width"),
                     Height = (double)el.Attribute("Height"),
                 });
-                // Single throws unless exactly one child element has this name, so the file must
-                // hold exactly one element for each of the seven labels. If any is missing or
-                // repeated, the handler throws before anything is drawn. The string converts to an
-                // XName with no namespace, so namespaced elements never match.
-                var labelEl = els.Where(el => el.Name == "NameLabel").Single();
-                nameLocation = new Point(labelEl.Left, labelEl.Top);
-                nameMaxWidth = labelEl.Width;
-                nameMaxHeight = labelEl.Height;
-                labelEl = els.Where(el => el.Name == "AddressLabel").Single();
-                addressLocation = new Point(labelEl.Left, labelEl.Top);
-                addressMaxWidth = labelEl.Width;
-                addressMaxHeight = labelEl.Height;
-                labelEl = els.Where(el => el.Name == "EmailLabel").Single();
-                emailLocation = new Point(labelEl.Left, labelEl.Top);
-                emailMaxWidth = labelEl.Width;
-                emailMaxHeight = labelEl.Height;
-                labelEl = els.Where(el => el.Name == "CountryLabel").Single();
-                countryLocation = new Point(labelEl.Left, labelEl.Top);
-                countryMaxWidth = labelEl.Width;
-                countryMaxHeight = labelEl.Height;
-                labelEl = els.Where(el => el.Name == "AgeLabel").Single();
-                ageLocation = new Point(labelEl.Left, labelEl.Top);
-                ageMaxWidth = labelEl.Width;
-                ageMaxHeight = labelEl.Height;
-                labelEl = els.Where(el => el.Name == "GenderLabel").Single();
-                genderLocation = new Point(labelEl.Left, labelEl.Top);
-                genderMaxWidth = labelEl.Width;
-                genderMaxHeight = labelEl.Height;
-                labelEl = els.Where(el => el.Name == "DateLabel").Single();
-                dateLocation = new Point(labelEl.Left, labelEl.Top);
-                dateMaxWidth = labelEl.Width;
-                dateMaxHeight = labelEl.Height;
+                // SingleOrDefault yields null when no child element has this name, and that field
+                // then keeps its default position and unbounded size. It still throws if a name is
+                // repeated, so the handler fails before anything is drawn. The string converts to
+                // an XName with no namespace, so namespaced elements never match, and such a field
+                // also keeps its default.
+                var labelEl = els.Where(el => el.Name == "NameLabel").SingleOrDefault();
+                if (labelEl != null)
+                {
+                    nameLocation = new Point(labelEl.Left, labelEl.Top);
+                    nameMaxWidth = labelEl.Width;
+                    nameMaxHeight = labelEl.Height;
+                }
+                labelEl = els.Where(el => el.Name == "AddressLabel").SingleOrDefault();
+                if (labelEl != null)
+                {
+                    addressLocation = new Point(labelEl.Left, labelEl.Top);
+                    addressMaxWidth = labelEl.Width;
+                    addressMaxHeight = labelEl.Height;
+                }
+                labelEl = els.Where(el => el.Name == "EmailLabel").SingleOrDefault();
+                if (labelEl != null)
+                {
+                    emailLocation = new Point(labelEl.Left, labelEl.Top);
+                    emailMaxWidth = labelEl.Width;
+                    emailMaxHeight = labelEl.Height;
+                }
+                labelEl = els.Where(el => el.Name == "CountryLabel").SingleOrDefault();
+                if (labelEl != null)
+                {
+                    countryLocation = new Point(labelEl.Left, labelEl.Top);
+                    countryMaxWidth = labelEl.Width;
+                    countryMaxHeight = labelEl.Height;
+                }
+                labelEl = els.Where(el => el.Name == "AgeLabel").SingleOrDefault();
+                if (labelEl != null)
+                {
+                    ageLocation = new Point(labelEl.Left, labelEl.Top);
+                    ageMaxWidth = labelEl.Width;
+                    ageMaxHeight = labelEl.Height;
+                }
+                labelEl = els.Where(el => el.Name == "GenderLabel").SingleOrDefault();
+                if (labelEl != null)
+                {
+                    genderLocation = new Point(labelEl.Left, labelEl.Top);
+                    genderMaxWidth = labelEl.Width;
+                    genderMaxHeight = labelEl.Height;
+                }
+                labelEl = els.Where(el => el.Name == "DateLabel").SingleOrDefault();
+                if (labelEl != null)
+                {
+                    dateLocation = new Point(labelEl.Left, labelEl.Top);
+                    dateMaxWidth = labelEl.Width;
+                    dateMaxHeight = labelEl.Height;
+                }
             }
 
             // The whole XPS package lives in this stream. It is created empty with FileMode.Create
